Camera moves always play at the speed they were authored at, and only forward. Directors cannot hurry a move or stretch it out for a slower cut, and cannot reuse a move backward: for example, turning the camera back the way it came needs a second, mirrored clip. It should be possible to give a move a speed, including a negative speed for backward play, both for moves on the camera and on its target. The callback should then come when the move has really finished. Existing calls must behave exactly as today.

Right now DoAnimation looks up the named clip on either the camera or its Target, forces `state.speed = 1f`, plays it, and starts an Action on the camera that lasts `state.length` (or `DefaultDuration` when the clip is missing or has no length). The callback hangs off that Action's `overCall`. Every frame, Update runs HoldBack for the camera move and the target move. HoldBack sets the clip's speed to 0 while the Action is paused and to 1 otherwise, and once the Action reference compares as null it sets the speed back to 1 and drops the state. The value 1 is therefore hard-wired in three places: at start, while running, and on release. The duration is bound to the authored length.

That is the whole gap. Because speed is fixed at 1, a caller cannot play DanceStart at double speed. A caller also cannot play a move in reverse. Setting `state.speed` from outside does not help: the next Update's HoldBack would force it back to 1, and the Action would still time the callback to the authored length. So the speed has to be part of the move itself. DoAnimation has to know it, the duration has to follow from it, and HoldBack has to restore it instead of 1.

I add an overload `DoAnimation(name, callback, onTarget, speed)` and keep the three-argument form, which forwards with a new public `MoveSpeed` field. `MoveSpeed` defaults to 1, so the existing calls such as `DoAnimation("DanceOver", ...)` and `DoAnimationTarget("TurnToPrincess")` do exactly what they do today. A designer can also set a different default in the inspector without touching the director code. DoAnimationTarget gets a matching `(name, speed)` overload. I prefer overloads to an optional parameter because they leave the existing method signatures untouched.

Inside the overload, the clip gets `state.speed = speed` before `anim.Play(name)`. For a negative speed, `state.time` is set to `state.length` after Play. That way the clip starts at its end and runs back toward 0; otherwise it would start at 0 and immediately run off the front. I set the time after Play because a stopped clip may be rewound when it starts, which would undo an earlier assignment. The duration becomes `state.length / Mathf.Abs(speed)`, so the Action and the callback line up with how long the clip actually takes.

A speed of 0 would make the division meaningless and the move would never finish. I treat it as 1 and log a warning in the same form as the existing missing-move warning. I don't reject it or leave the callback hanging, because the callback is what drives the director's sequence.

The speed is stored next to the state and the Action, in `mCameraSpeed` and `mTargetSpeed`. Update passes it into HoldBack. While the Action runs, HoldBack now sets `action.pause ? 0f : speed`, so pausing still freezes the clip at 0. Unpausing resumes it at the requested speed, in the right direction, instead of snapping it to forward at 1. On release, HoldBack sets the stored speed rather than 1. This matters for reversed clips: a reversed move that ends at time 0 under a clamping wrap mode should not suddenly start playing forward again once it is let go. For speed 1 this is the same assignment as before. I also update the HoldBack comment and the class summary so they describe the speed and backward play.

For the missing-clip path I leave `DefaultDuration` unscaled. Its comment says it is the length used so the callback still comes. With no clip there is nothing to speed up, and scaling a fallback by a speed meant for a clip would only add surprise. The warning text for a missing move also stays the same.

Example: a two-second DanceStart called the old way. Today it gets speed 1 and an Action of 2 seconds, and is released at speed 1. With the new lines the old call forwards `MoveSpeed` = 1 and gets the same speed, the same 2 seconds (2 / 1) and the same release speed. Called with speed 2, it plays at 2 and the callback comes after 1 second. With speed -1, it plays at -1 from time 2 back to 0, the callback comes after 2 seconds, and HoldBack keeps it at -1 while running and on release. If the Action is paused halfway, the clip sits at speed 0 as before and resumes at -1.

A move on the Target and a move on the camera keep separate speeds, just as they already keep separate states and Actions. So a reversed camera move does not affect a target turn running at the same time. Starting a new move of the same kind overwrites the stored speed together with the state and Action, which matches how the state and Action are already replaced.

No caller has to change. The only visible differences are the new overloads and the new inspector field, whose default keeps today's behaviour. The scenes that build cameras through P003Camera probably inherit the field's default of 1 without further work.

A test should pin down the following. The three-argument DoAnimation still plays at speed 1 and fires the callback after the clip's length. Speed 2 halves the time to the callback. A negative speed starts the clip at its length and fires after length divided by the absolute speed. Pausing the camera's Actions holds the clip at 0 and resuming restores the requested speed rather than 1. Speed 0 falls back to forward play at 1. A missing clip still calls back after `DefaultDuration`.

@@ -7,6 +7,8 @@
 /// ("DanceStart", "DanceOver"); DoAnimationTarget(name) plays the clip called name on the
 /// Target's Animation ("TurnToPrince", "TurnToPrincess"). The move is timed by an Action on this
 /// object, so Action.pauseAllAction on the camera holds back both the clip and its callback.
+/// Each move can be played at its own speed; a negative speed plays the clip backward from its
+/// end. MoveSpeed is the speed used when none is given.
 /// </summary>
 public class AnimationCamera : AutoFollowingCamera
 {
@@ -15,17 +17,39 @@
 	/// </summary>
 	public float DefaultDuration = 1f;
 
+	/// <summary>
+	/// Speed of moves started without one. 1 plays clips as authored; negative plays them backward.
+	/// </summary>
+	public float MoveSpeed = 1f;
+
 	protected AnimationState mCameraState;
 	protected Action mCameraAction;
+	protected float mCameraSpeed = 1f;
 	protected AnimationState mTargetState;
 	protected Action mTargetAction;
+	protected float mTargetSpeed = 1f;
 
 	/// <summary>
-	/// onTarget false plays the move on the camera itself; true plays it on Target. The callback
-	/// runs once the move has played its length.
+	/// onTarget false plays the move on the camera itself; true plays it on Target. The move is
+	/// played at MoveSpeed; the callback runs once the move has played its length.
 	/// </summary>
 	public void DoAnimation(string name, ED_Void callback, bool onTarget)
 	{
+		DoAnimation(name, callback, onTarget, MoveSpeed);
+	}
+
+	/// <summary>
+	/// As DoAnimation(name, callback, onTarget), played at speed. A negative speed plays the clip
+	/// backward from its end. The callback runs once the move has played its length at that speed.
+	/// </summary>
+	public void DoAnimation(string name, ED_Void callback, bool onTarget, float speed)
+	{
+		if (speed == 0f)
+		{
+			Debug.LogWarning("AnimationCamera " + gameObject.name + ": speed 0 for camera move " + name + ", playing at 1");
+			speed = 1f;
+		}
+
 		GameObject owner = onTarget ? Target : gameObject;
 		AnimationState state = null;
 		float duration = DefaultDuration;
@@ -34,11 +58,15 @@
 		if (anim != null && anim[name] != null)
 		{
 			state = anim[name];
-			state.speed = 1f;
+			state.speed = speed;
 			anim.Play(name);
+			if (speed < 0f)
+			{
+				state.time = state.length;
+			}
 			if (state.length > 0f)
 			{
-				duration = state.length;
+				duration = state.length / Mathf.Abs(speed);
 			}
 		}
 		else
@@ -59,11 +87,13 @@
 		{
 			mTargetState = state;
 			mTargetAction = action;
+			mTargetSpeed = speed;
 		}
 		else
 		{
 			mCameraState = state;
 			mCameraAction = action;
+			mCameraSpeed = speed;
 		}
 	}
 
@@ -72,18 +102,24 @@
 		DoAnimation(name, null, true);
 	}
 
+	public void DoAnimationTarget(string name, float speed)
+	{
+		DoAnimation(name, null, true, speed);
+	}
+
 	protected new void Update()
 	{
 		base.Update();
 
-		HoldBack(ref mCameraState, ref mCameraAction);
-		HoldBack(ref mTargetState, ref mTargetAction);
+		HoldBack(ref mCameraState, ref mCameraAction, mCameraSpeed);
+		HoldBack(ref mTargetState, ref mTargetAction, mTargetSpeed);
 	}
 
 	/// <summary>
-	/// The clip stands still while its Action is paused, and is let go once the Action is done.
+	/// The clip stands still while its Action is paused, runs at its move's speed otherwise, and is
+	/// let go at that speed once the Action is done.
 	/// </summary>
-	protected void HoldBack(ref AnimationState state, ref Action action)
+	protected void HoldBack(ref AnimationState state, ref Action action, float speed)
 	{
 		if (state == null)
 		{
@@ -91,10 +127,10 @@
 		}
 		if (action == null)
 		{
-			state.speed = 1f;
+			state.speed = speed;
 			state = null;
 			return;
 		}
-		state.speed = action.pause ? 0f : 1f;
+		state.speed = action.pause ? 0f : speed;
 	}
 }
